Releasing the aim drag always fires, however short the pull was. A tap-and-release or a tiny accidental drag near the player still spends the turn on a shot of almost no power, and there is no way to back out of an aim once it has started. I want a configurable minimum power. A release below it should cancel the shot instead of firing, and the player stays in aiming mode and can drag again. While the pull is too weak, the trajectory dots should stay hidden so the player can see the release would not fire. Other UI should be able to react to a cancel. With the default setting, behaviour must stay exactly as it is today.

Today `OnEndDrag` does not look at how strong the pull was. It clears the "Aim" animator bool and sends `Human.HumanCommands.FIRE` with the normalized aim direction times `Power`. Then it hides the dots, calls `SetActive(false)` and disables the joystick. `Power` is `VirtualAimController.Instance.GetMagnitude() * MaxPower`, so a near-zero drag still produces a real FIRE with a near-zero vector. A drag that ends right next to the player throws the shot away. The player gets no warning, because the dots are shown unconditionally from `OnBeginDrag` until release.

I will add a public `MinPower` threshold. In `OnEndDrag`, if `Power < MinPower`, the shot is cancelled. Nothing is sent to Human, the dots are hidden, the joystick is disabled, and `SetActive(true)` runs again. That call already resets `AimConstraint` to its fixed spot beside the player, syncs `AimPosition` to it and keeps the "Aim" animator bool on, so re-arming uses the existing path and no second copy of that logic is needed. The default is 0. Since the magnitude is 0–1 and `MaxPower` is positive, `Power` is never negative, so `Power < 0` never holds and the default behaves exactly as today.

A cancelled drag leaves some state that this class does not own. `OnBeginDrag` deselected and disabled the main menu entries and sent AIM to Human. I don't want to guess how to restore the menu from here, so I add an `OnCancelEvent` Action next to `OnBeginDragEvent` and invoke it on cancel. The tutorial already subscribes to `OnBeginDragEvent`, so the GUI side can hook the cancel the same way. Human probably tolerates a second AIM when the next drag begins. That still has to be checked, but no new command is needed for the cancel itself.

There is a weakness in where `Power` comes from. It is only written inside `CalculatePosition`, and that only runs inside the dot loop. With an empty `Dots` list, `Power` never updates, and both FIRE and the new threshold would read a stale value. I move the computation to the top of the active part of `Update`, before the loop, and drop it from `CalculatePosition`. The value per frame is identical whenever there are dots, because `CalculatePosition` recomputed the same expression on every call. It now also holds with no dots. The summary comment on `Power` said "only written inside CalculatePosition", so it has to be rewritten.

For the visual cue, `Update` will call `ShowHideAim(Power >= MinPower)` each frame, but only while a drag is in progress. `Update` runs whenever `Active` is true, including after `SetActive(true)` and before any drag has begun. Without a guard, the dots would appear before the player touches anything, which `OnBeginDrag` currently prevents. So I add a private `Dragging` flag. `OnBeginDrag` sets it just before `ShowHideAim(true)`. `SetActive` clears it, and both release paths go through `SetActive`: the fire path with false, the cancel path with true. Clearing it in `SetActive` also covers an outside `SetActive(false)` in the middle of a drag, which Human does. Otherwise a later `SetActive(true)` would find the flag still set and show dots early. With `MinPower` at 0 the condition is always true while dragging, which matches today's dots-on-during-drag behaviour.

Two examples with `MaxPower` 30 and `MinPower` set to 3. A release at magnitude 0.05 gives `Power` 1.5. Today that sends FIRE with a vector of length 1.5 and ends aiming. With the threshold, the dots were already hidden during the pull, no FIRE is sent, `Active` stays true and `OnCancelEvent` fires. A release at magnitude 0.5 gives `Power` 15, which is at least 3, so it fires with length 15 just as before. With `MinPower` left at 0, both releases fire as they do now.

`FIRE` still reads `Power` from the last `Update`, as before. The cancel check reads the same value, so the dots the player saw and the decision on release agree.

A test should pin several things. With `MinPower` 0, a release at zero magnitude still fires and `Aim.Active` becomes false. With `MinPower` above the released power, `Active` stays true, `OnCancelEvent` is invoked once and no FIRE reaches Human. The dots must also stay inactive between `SetActive(true)` and the first begin-drag.

@@ -24,13 +24,22 @@
         /// </summary>
         public List<GameObject>             Dots = new List<GameObject>();
         public float                        MaxPower = 30.0f;
-
-        /// <summary>
-        /// Only written inside CalculatePosition, so FIRE uses the value from the last Update that
-        /// placed dots.
+        /// <summary>
+        /// Releasing the drag with Power below this value cancels the shot instead of firing.
+        /// The default of zero never cancels, since Power cannot be negative.
+        /// </summary>
+        public float                        MinPower = 0.0f;
+
+        /// <summary>
+        /// Written at the start of each active Update, so FIRE and the cancel check use the value
+        /// from the last frame, whether or not any dots are placed.
         /// </summary>
         private float                       Power;
         /// <summary>
+        /// True between OnBeginDrag and the next SetActive call.
+        /// </summary>
+        private bool                        Dragging;
+        /// <summary>
         /// World point the shot aims at, kept on the opposite side of Origin from the pointer.
         /// </summary>
         private Vector2                     AimPosition = Vector2.zero;
@@ -40,6 +49,10 @@
         private Camera  Camera;
 
         public Action OnBeginDragEvent;
+        /// <summary>
+        /// Invoked when a drag is released below MinPower and the shot is cancelled.
+        /// </summary>
+        public Action OnCancelEvent;
 
         public static Aim   Instance;
 
@@ -57,6 +70,8 @@
         {
             if (!Active)
                 return;
+
+            Power = VirtualAimController.Instance.GetMagnitude() * MaxPower;
 
             for (int i = 0; i < Dots.Count; ++i)
             {
@@ -64,6 +79,10 @@
                 // the position 0.2 s into the flight.
                 Dots[i].transform.position = (Vector2)Origin.transform.position + CalculatePosition((0.02f) * i);
             }
+
+            // While dragging, the dots only show when releasing would actually fire.
+            if (Dragging)
+                ShowHideAim(Power >= MinPower);
 
             // A factor of 20·deltaTime closes about a third of the gap per frame at 60 fps, so the
             // constraint eases toward the aim point instead of jumping.
@@ -74,6 +93,7 @@
         public void SetActive(bool active)
         {
             Active = active;
+            Dragging = false;
 
             if (Active)
             {
@@ -123,6 +143,7 @@
             if (OnBeginDragEvent != null)
                 OnBeginDragEvent.Invoke();
 
+            Dragging = true;
             ShowHideAim(true);
         }
 
@@ -149,6 +170,21 @@
             if (!Active)
                 return;
 
+            // A release below MinPower cancels the shot: nothing is sent to Human, and aiming is
+            // re-armed so the player can drag again.
+            if (Power < MinPower)
+            {
+                ShowHideAim(false);
+                VirtualAimController.Instance.DisableJoy();
+
+                SetActive(true);
+
+                if (OnCancelEvent != null)
+                    OnCancelEvent.Invoke();
+
+                return;
+            }
+
             PlayersTurnBasedController.CurrentPlayer.Components.Animator.SetBool("Aim", false);
 
             // Only the direction of AimPosition is used; the length of the shot vector comes from
@@ -167,8 +203,6 @@
             Vector2     origin = Origin.transform.position;
             Vector2     velocity;
 
-            Power = VirtualAimController.Instance.GetMagnitude() * MaxPower;
-
             velocity = (AimPosition - origin).normalized * Power;
 
             // Standard projectile offset 0.5·g·t² + v·t; with Power 15, gravity (0,-9.81) and t
